The save tests can stay green when saving is broken. The restart test never checks that the volume keys changed anything, or that the unlock, milestone and score are absent at first. It checks only the music volume on disk, and credits EXIT with files that any earlier save could have recreated. The damaged-scores test assumes save version 1.1, so a version bump would make it test something else, and it looks at only one of three lists. Each test should fail unless the save it describes really happened with the right contents.

These tests exist to show that what the game saves is what it finds again. The weakness is not in how they drive the game but in what they accept as proof. Several assertions hold just as well when nothing is saved, or when something other than the named trigger does the saving. I want each of those to depend on the event its comment describes.

The volume check is the clearest case. After the Left presses, the present line asks that music and effects are both below 1.0 and differ from each other. It never compares them with what they were before. If the defaults were 0.5 for music and 0.8 for effects and the presses did nothing, the condition would read 0.5 < 1, 0.8 < 1 and 0.5 != 0.8, so it would pass. A restart would then load the same defaults and look like a successful reload.

With the volumes read before the first Left press, that same input gives 0.5 < 0.5, which is false, and the test stops where the fault is. When the keys work, each value is lower than its starting one and nothing changes for the test. I keep the old condition beside the new ones, because the requirement that the two differ is what would catch a swap on reload.

The same reasoning applies to progress. The first driver goes straight to the main menu and the test never looks at the unlock, the Countdown best, the top row of list 0 or the TURN AND BURN milestone before they are earned. If one of those flags were already set on a fresh folder, finding it set later would prove nothing. So I check the starting state right after the menu is reached. For the Countdown best I only require that it is not 4321, since the exact fresh value is not what this test is about; for the list, a top score of 0 is what an empty list gives.

On disk, after Esc, only line index 2 of Options.txt is compared, the music volume. The effects volume is changed in the same visit to the audio menu, yet a file with a stale effects value would pass at this point. The fault might show after the restart, but by then it is unclear whether writing or reading is wrong. Index 3 holds the effects volume, so the two belong in one check that reads the file once.

The EXIT part has a subtler hole. The test deletes both files, runs 30 frames, walks the menu, confirms EXIT and then asks whether the files exist. If some pending save wrote them during those 30 frames or while the selection moved, the final existence checks would pass even if EXIT wrote nothing. The deletion is meant to rule that out, but nothing confirms that the files are still gone when EXIT is picked.

I place the absence check after the six Downs and before the first Enter. Putting it after that Enter would be slightly stricter, but it would also make a claim about whether opening the confirmation may save, which this test does not need to settle. Before Enter, the claim is simple: idling and moving through the menu leave both files absent, so whatever appears afterwards comes from choosing EXIT.

Existence is also weak evidence of a good save, since an empty file exists too. After EXIT I therefore read both files back: the two volumes from Options.txt, and the sizes of the three score lists from Scores.txt. The sizes are compared with those the game holds just before EXIT, and I require list 0 to be non-empty first, because otherwise a lost Countdown score would compare zero with zero. I keep the two existence checks, as they give the plainest failure when a file is missing altogether.

The damaged-scores test has a different flaw. It writes 1 and 1 where the version pair goes, then 3, 5 and 2, and stops. That tests a cut-off file only while the game's save version happens to be 1.1. If the major number became 2, the file would carry an outdated version, and the game could probably refuse it for that reason without ever reaching the cut. The test would still see fresh empty lists and pass, while the truncated read went untested.

Writing OrbitronGame.METADATA_GAME_SAVE_DATA_MAJOR and METADATA_GAME_SAVE_DATA_MINOR instead ties the header to whatever the game expects. With a version of 1.1 the bytes are identical to today's; with 2.1 the file begins 2, 1 and is still wrong only in being short. The first-start test already compares the file's header with these two constants, so they are the right source for it. The three ints after the pair stay as they are, since they are what makes the cut fall inside the first list.

What follows the damaged start is also thinner than its comment. It speaks of fresh empty lists, plural, but looks at list 0 alone, in memory and on disk, and it skips the 8 header bytes without looking at them. If list 0 came back empty while list 1 kept two leftover rows, the present lines would pass. Comparing all three sizes gives 0, 2, 0 against 0, 0, 0 and fails, naming the list. The first-start test has the same narrowness for the lists in memory, though on disk it does sum all three.

That first-start test says there are no files yet, but it only looks at Scores.txt after the start has finished. I add a check that the file is absent while the save device is not ready, so that finding it later really means the start created it. The device is not ready at that point, so no save should have happened.

Three tests now need the same reading of Scores.txt, so it goes into one small helper beside TopScore. It opens the file, checks the version pair and returns the three sizes; a second one returns the sizes the running game holds. I considered returning the parsed container and comparing top scores from the file as well, but sizes need only getFullListSize, which the tests already call on both the parsed container and the game's scores. Returning an array also gives a better failure than a sum, because each position is a list. Moving the version check into the helper means the damaged-scores test now verifies the header it used to skip.

All of this affects the tests only; the game's files, formats and behaviour are untouched. The new assertions do rest on a few expectations I still have to confirm by running them: that a fresh folder starts with Survival locked and the milestone unearned, and that no delayed save fires while the menu is idle. If one of them fails, that is itself worth knowing, because it would mean the test had been crediting the wrong cause.

@@ -50,6 +50,47 @@
             return page[0] == null ? 0 : page[0].Score;
         }
 
+        /// <summary>
+        /// Checks the volumes in Options.txt on disk. Line index 2 holds the music volume and 3
+        /// the effects volume, so their text is compared with the floats' ToString rather than a
+        /// parsed value.
+        /// </summary>
+        static void AssertSavedVolumes(GameDriver driver, float music, float effects)
+        {
+            string[] lines = File.ReadAllLines(SaveFile(driver, "Options.txt"));
+            Assert.Equal(music.ToString(), lines[2]);
+            Assert.Equal(effects.ToString(), lines[3]);
+        }
+
+        /// <summary>
+        /// The sizes of score lists 0 to 2 as the running game holds them.
+        /// </summary>
+        static int[] ListSizes(GameDriver driver)
+        {
+            return new[]
+            {
+                driver.Game.GetScores().getFullListSize(0),
+                driver.Game.GetScores().getFullListSize(1),
+                driver.Game.GetScores().getFullListSize(2)
+            };
+        }
+
+        /// <summary>
+        /// The sizes of score lists 0 to 2 as Scores.txt on disk holds them. The file starts with
+        /// the major and minor version as two 32-bit ints, which are checked here, followed by the
+        /// data the TopScoreListContainerPC reader constructor parses.
+        /// </summary>
+        static int[] SavedListSizes(GameDriver driver)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(SaveFile(driver, "Scores.txt"))))
+            {
+                Assert.Equal(OrbitronGame.METADATA_GAME_SAVE_DATA_MAJOR, reader.ReadInt32());
+                Assert.Equal(OrbitronGame.METADATA_GAME_SAVE_DATA_MINOR, reader.ReadInt32());
+                TopScoreListContainerPC scores = new TopScoreListContainerPC(reader);
+                return new[] { scores.getFullListSize(0), scores.getFullListSize(1), scores.getFullListSize(2) };
+            }
+        }
+
         [Fact]
         public void VolumesUnlockMilestoneAndScoresSurviveQuitViaExitAndRestart()
         {
@@ -62,11 +103,20 @@
                 folder = driver.SaveFolder;
                 driver.StartToMainMenu();
 
+                // Nothing is earned yet on a fresh save folder; otherwise finding it after the
+                // restart would prove nothing about saving.
+                Assert.False(driver.Game.gSURVIVAL_MODE_UNLOCKED);
+                Assert.NotEqual(4321, driver.Game.mUsersLocalScore_COUNTDOWN);
+                Assert.Equal(0, TopScore(driver, 0));
+                Assert.False(Milestone(driver, AchievementManager.eAchievementType.ACHIEVEMENT_TYPE__TURN_AND_BURN));
+
                 // AUDIO OPTIONS: music and effects down, leave with Esc (saves the options)
                 driver.Press(Keys.Down);
                 driver.Press(Keys.Enter);
                 driver.FramesUntil(() => driver.Menu.mState == MainMenu.Actions.MENU_SUBMENU_AUDIO_OPTIONS);
                 driver.Frames(30);
+                float music_at_start = driver.Game.GetUserPreferences_MusicVolume();
+                float effects_at_start = driver.Game.GetUserPreferences_EffectsVolume();
                 // Twelve steps left on music and, after Down moves to effects, six on effects
                 // leave two different values below full. The assert needs them to differ so that a
                 // swap of the two on reload would be caught.
@@ -77,11 +127,13 @@
                 music = driver.Game.GetUserPreferences_MusicVolume();
                 effects = driver.Game.GetUserPreferences_EffectsVolume();
                 Assert.True(music < 1.0f && effects < 1.0f && music != effects);
+                // Both must have moved from where they started: untouched defaults would come back
+                // at a restart without any save.
+                Assert.True(music < music_at_start);
+                Assert.True(effects < effects_at_start);
                 driver.Press(Keys.Escape);
                 driver.FramesUntil(() => driver.Menu.mState == MainMenu.Actions.MENU_FULL_MENU);
-                // Line index 2 of Options.txt holds the music volume, so this compares its text
-                // form with the float's ToString rather than a parsed value.
-                Assert.Equal(music.ToString(), File.ReadAllLines(SaveFile(driver, "Options.txt"))[2]);
+                AssertSavedVolumes(driver, music, effects);
 
                 // Survival is unlocked by 3 minutes of Guardian play: the game's own unlock is called here.
                 driver.Game.UnlockSurvivalMode();
@@ -119,17 +171,25 @@
                 File.Delete(SaveFile(driver, "Options.txt"));
                 File.Delete(SaveFile(driver, "Scores.txt"));
                 driver.Frames(30);
+                int[] list_sizes = ListSizes(driver);
+                Assert.NotEqual(0, list_sizes[0]);
                 // Six Downs and Enter pick the main menu's EXIT; Down and Enter then confirm it.
                 for (int i = 0; i < 6; i++)
                 {
                     driver.Press(Keys.Down);
                 }
+                // Still gone when EXIT is picked, so no earlier save can pass for the one EXIT makes.
+                Assert.False(File.Exists(SaveFile(driver, "Options.txt")));
+                Assert.False(File.Exists(SaveFile(driver, "Scores.txt")));
                 driver.Press(Keys.Enter);
                 driver.Press(Keys.Down);
                 driver.Press(Keys.Enter);
                 driver.Frames(30);
                 Assert.True(File.Exists(SaveFile(driver, "Options.txt")));
                 Assert.True(File.Exists(SaveFile(driver, "Scores.txt")));
+                // The files must also hold what the game held when it was left.
+                AssertSavedVolumes(driver, music, effects);
+                Assert.Equal(list_sizes, SavedListSizes(driver));
             }
             // A new driver on the same folder stands for the next start of the game.
             using (GameDriver driver = new GameDriver(folder))
@@ -155,22 +215,13 @@
                 // The main menu is reached without StartToMainMenu, and the save device is not
                 // ready yet at that point.
                 Assert.False(driver.Game.IsSaveDeviceReady());
+                Assert.False(File.Exists(SaveFile(driver, "Scores.txt")));
                 driver.StartToMainMenu();
                 Assert.True(driver.Game.IsSaveDeviceReady());
 
                 // no files yet: fresh empty scores, saved
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(SaveFile(driver, "Scores.txt"))))
-                {
-                    // Scores.txt starts with the major and minor version as two 32-bit ints,
-                    // followed by the data the TopScoreListContainerPC reader constructor parses.
-                    Assert.Equal(OrbitronGame.METADATA_GAME_SAVE_DATA_MAJOR, reader.ReadInt32());
-                    Assert.Equal(OrbitronGame.METADATA_GAME_SAVE_DATA_MINOR, reader.ReadInt32());
-                    TopScoreListContainerPC scores = new TopScoreListContainerPC(reader);
-                    // The three list sizes, lists 0 to 2, are summed so a single assert proves
-                    // each one empty.
-                    Assert.Equal(0, scores.getFullListSize(0) + scores.getFullListSize(1) + scores.getFullListSize(2));
-                }
-                Assert.Equal(0, driver.Game.GetScores().getFullListSize(0));
+                Assert.Equal(new[] { 0, 0, 0 }, SavedListSizes(driver));
+                Assert.Equal(new[] { 0, 0, 0 }, ListSizes(driver));
             }
         }
 
@@ -189,10 +240,10 @@
                 // Scores.txt cut off inside the first list
                 using (BinaryWriter writer = new BinaryWriter(File.Create(SaveFile(driver, "Scores.txt"))))
                 {
-                    // The first two ints stand where the version pair goes; the file ends after
-                    // the three ints that follow them.
-                    writer.Write(1);
-                    writer.Write(1);
+                    // The version pair is the game's own, so that the cut is the only thing wrong
+                    // with the file; it ends after the three ints that follow the pair.
+                    writer.Write(OrbitronGame.METADATA_GAME_SAVE_DATA_MAJOR);
+                    writer.Write(OrbitronGame.METADATA_GAME_SAVE_DATA_MINOR);
                     writer.Write(3);
                     writer.Write(5);
                     writer.Write(2);
@@ -210,13 +261,8 @@
                 Assert.Equal(999999, driver.Game.mUsersLocalScore_COUNTDOWN);
 
                 // damaged scores: fresh empty lists, saved over the damaged file
-                Assert.Equal(0, driver.Game.GetScores().getFullListSize(0));
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(SaveFile(driver, "Scores.txt"))))
-                {
-                    // Skips the 8 bytes of the two version ints before the lists are read.
-                    reader.ReadInt64();
-                    Assert.Equal(0, new TopScoreListContainerPC(reader).getFullListSize(0));
-                }
+                Assert.Equal(new[] { 0, 0, 0 }, ListSizes(driver));
+                Assert.Equal(new[] { 0, 0, 0 }, SavedListSizes(driver));
 
                 // a file the game wrote itself passes its checksum
                 driver.Game.SaveGameOptions();
